The multi-file upload button reads every chosen file with a fixed limit of 100 MB. Pages that take larger files, such as short videos or scanned archives, cannot raise it, and pages that should refuse big files early cannot lower it. A file over the limit only fails when the page's upload handler tries to read it. Page authors need to set the largest accepted file size per use of the component. Nothing should change for existing pages: when no size is given, the current 100 MB limit applies.

Today the component has a single private constant, `maxFileSize`, equal to 100 * 1024 * 1024 (104857600 bytes). The nested `BrowserFileUploadInfo` passes it to `file.OpenReadStream` inside `WriteToStreamAsync`. So every use of the component shares one ceiling, and the only way to change it is to edit the constant. The comment on the constant explains the choice with camera photos. That fits one kind of page, but the component is generic: it just hands each `IFileUploadInfo` to `OnUpload`. Which file sizes are sensible belongs to the page, not to the component.

The natural shape is a `[Parameter]` next to `OnUpload`. I will call it `MaxFileSize`, in bytes, initialised from the existing constant. I rename the constant to `defaultMaxFileSize` and reword its comment so it describes the default rather than the limit itself. The constant is private, so the rename touches nothing outside. Pages that render the component without the new attribute keep exactly 104857600 bytes, so the current behaviour stays for them.

The limit has to reach the nested class. `BrowserFileUploadInfo` is a private nested class with no access to the component instance, so it cannot read the parameter. I considered making it hold a reference to the outer component. I rejected that, because a parameter can change on a re-render while a batch is still running. In that case files later in the same selection would be read with a different limit than the earlier ones. Instead, `upload` reads `MaxFileSize` once into a local at the start of the batch. It passes that value into each `BrowserFileUploadInfo` through its constructor, and the class keeps it in a readonly field that `WriteToStreamAsync` uses. One selection then has one limit, whatever happens to the parameters meanwhile. I adjust the comment above the loop to say so.

The check itself stays with `OpenReadStream`. I do not pre-filter files by `Size` in `upload`, and I do not skip oversized files. That would change which `OnUpload` calls happen, and today every chosen file produces a call in the chosen order. Keeping the failure where it is now, inside `WriteToStreamAsync`, means handlers see the same exception as before, just at a different threshold.

There is one edge case: a zero or negative value. With 0, every non-empty file would fail on read with an error that points at the stream, not at the misconfigured page. With a negative value the failure would be even less obvious. I override `OnParametersSet` and throw an `ArgumentOutOfRangeException` naming `MaxFileSize` when it is not positive. The mistake then shows up when the component first renders, not on the first upload. It is a configuration error, so failing loudly is right.

Two examples show the effect. Suppose a 150 MB video is selected, which is 157286400 bytes. On a page without the attribute, the limit is 104857600 bytes under the present code and under the new code alike. `OpenReadStream` rejects the file when the handler calls `WriteToStreamAsync`, just as it does now. On a page that sets `MaxFileSize` to 200 * 1024 * 1024 (209715200), the same file is within the limit and is copied into the handler's stream. Conversely, a page that sets 5 MB now sees a 20 MB photo rejected, where today it would have been read.

Nothing else has to move. The render tree, the `uploading` flag and the order of `OnUpload` calls stay as they are. The tests invoke `OnUpload` directly with their own `IFileUploadInfo` implementation, so they never touch the browser-file path and keep compiling and passing. The gallery page renders the component without the new attribute and gets the default.

A test should pin down three things. First, a freshly rendered component has `MaxFileSize` equal to 104857600. Second, rendering with `MaxFileSize` set to 0 or a negative number throws `ArgumentOutOfRangeException`. Third, if the test framework can supply fake browser files, a file larger than a small configured limit fails in `WriteToStreamAsync`, while a file just under it is copied in full.

@@ -11,12 +11,18 @@
 public class MultifileUpload : ComponentBase
 {
     /// <summary>
-    /// Largest file read from the browser (photos from cameras run to tens of MB).
+    /// Default for MaxFileSize (photos from cameras run to tens of MB).
     /// </summary>
-    private const long maxFileSize = 100 * 1024 * 1024;
+    private const long defaultMaxFileSize = 100 * 1024 * 1024;
 
     [Parameter]
     public EventCallback<IFileUploadInfo> OnUpload { get; set; }
+
+    /// <summary>
+    /// Largest file read from the browser, in bytes; a larger file fails when its stream is written.
+    /// </summary>
+    [Parameter]
+    public long MaxFileSize { get; set; } = defaultMaxFileSize;
 
     private bool uploading = false;
 
@@ -35,6 +41,12 @@
         __builder.CloseElement();
     }
 
+    protected override void OnParametersSet()
+    {
+        if (MaxFileSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(MaxFileSize), MaxFileSize, "MaxFileSize must be positive.");
+    }
+
     private async Task upload(InputFileChangeEventArgs e)
     {
         uploading = true;
@@ -42,8 +54,10 @@
         try
         {
             // One call per file, in the order chosen; each is read while its call runs.
+            // The limit is taken once so that the whole selection is read with the same one.
+            var limit = MaxFileSize;
             foreach (var file in e.GetMultipleFiles(e.FileCount))
-                await OnUpload.InvokeAsync(new BrowserFileUploadInfo(file));
+                await OnUpload.InvokeAsync(new BrowserFileUploadInfo(file, limit));
         }
         finally
         {
@@ -55,10 +69,12 @@
     private class BrowserFileUploadInfo : IFileUploadInfo
     {
         private readonly IBrowserFile file;
+        private readonly long maxFileSize;
 
-        public BrowserFileUploadInfo(IBrowserFile file)
+        public BrowserFileUploadInfo(IBrowserFile file, long maxFileSize)
         {
             this.file = file;
+            this.maxFileSize = maxFileSize;
         }
 
         public string Name => file.Name;
